A direct transfer image goes to the save folder whenever that folder exists, even when its drive has too little free space for the image. The temporary folder is used only when the save folder is gone, so a full card or disk costs the user a picture that could have been stored elsewhere. When the save folder's drive cannot hold the image and the temporary folder's drive can, the image should go to the temporary folder. The calling code must be able to tell that this happened, so that the user can be told. Every other case should choose the same folder as today.

The destination is settled by one test: if Directory.Exists accepts model.SaveFolder, the image goes there, otherwise it goes to Path.GetTempPath(). That choice is made before EdsGetDirectoryItemInfo is asked about the image, so at that moment its size is not known, and free space plays no part. A save folder that exists on a full drive is therefore treated as perfectly good, and the transfer probably fails partway when the file can no longer grow.

The class already accepts the temporary folder as a second-best place, so the need is to widen the reason for using it, not to invent a new destination. The size has to be known first, which means choosing the folder after the item information has arrived successfully. Nothing is lost by that order, because the folder is only needed for building Args, and that happens inside the same success branch.

I considered retrying in the temporary folder after a failed write. That would mean judging which error codes mean a full disk, restarting a half-read camera object, and replacing an Args that has already been built. Comparing info.Size with the free space beforehand is simpler and leaves one file name per download. It is not a guarantee, since another program can fill the drive during the transfer, but such a transfer then ends the way a failed one does today.

The temporary folder should win only when it helps. If both drives are short, the save folder stays the answer, as it is now; this also covers the common case of both folders sharing one drive. If the save folder is gone, the temporary folder is used without any look at its space, again as now. So the only input with a different outcome is an existing save folder that is known to be short while the temporary folder is not.

Take an image of 25,000,000 bytes, 10,000,000 bytes free on the save drive and 5,000,000,000 on the temporary one. Today the path is built in the save folder, although the image cannot fit; with the new choice it is built in the temporary folder and RedirectedForSpace is true. With 30,000,000 bytes free on the save drive, both versions pick the save folder and the property stays false. An exact fit counts as room, because the comparison is greater than or equal.

Free space cannot always be read. DriveInfo rejects a network share path with an ArgumentException, and a drive that is not ready or not accessible raises an IOException or UnauthorizedAccessException. None of these should stop a download that works today, so an unreadable figure counts as enough room, and a share keeps receiving its images. I use AvailableFreeSpace and not the total free space because it respects the user's disk quota. A volume mounted inside a folder is measured by its root drive, a limit I accept.

A silent detour would leave the user hunting for the picture, hence a read-only property on the command, set before Args is built. It stays false when the save folder is missing, so that it means one thing only. The application constructs this command from the model and a queued item and later passes its Args on; both keep their form, so that code compiles unchanged and can read the property when it wants to show a message. Whether its later handling assumes the file lies in the save folder still has to be checked, though the existing fallback suggests it does not.

A test should pin down four cases: room in the save folder, a short save folder with a roomy temporary one, both short, and a missing save folder. Only the second may set the property. A share path deserves a check too, since it must stay with the save folder. The class summary describes the fallback as applying only to a missing folder, so it has to state the second condition as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Downloads one image the camera asked for by direct transfer into a new file of the save
-    /// folder (the temporary folder when it is gone), raising DownloadStartDT and ProgressDT;
+    /// folder (the temporary folder when it is gone, or when its drive lacks the room for the
+    /// image that the temporary folder has), raising DownloadStartDT and ProgressDT;
     /// Args then holds the file and the image, with the camera path it stands under.
     /// </summary>
     class DirectTransferDownloadCommand : CameraCommand
@@ -21,6 +22,12 @@
 
         public DownloadEventArgs Args { get; private set; }
 
+        /// <summary>
+        /// Whether the image goes to the temporary folder because the drive of the existing save
+        /// folder has too little room for it.
+        /// </summary>
+        public bool RedirectedForSpace { get; private set; }
+
         public override CommandType CommandType
         {
             get { return CommandType.Download; }
@@ -30,10 +37,10 @@
         {
             EDSDK.EdsDirectoryItemInfo info;
             IntPtr stream = IntPtr.Zero;
-            string folder = Directory.Exists(model.SaveFolder) ? model.SaveFolder : Path.GetTempPath();
             uint err = EDSDK.EdsGetDirectoryItemInfo(e.Object, out info);
             if (err == EDSDK.EDS_ERR_OK)
             {
+                string folder = chooseFolder(info.Size);
                 Args = new DownloadEventArgs(Path.Combine(folder, Path.GetRandomFileName()),
                     new ObjectItemInfo(ObjectItemEvent.Non, e.Object, info, EDSDK.EdsFileAttribute.Normal, EDSDK.CameraPath(e.Object)),
                     DownloadEventArgs.DownloadSource.DirectTransfer);
@@ -63,5 +70,35 @@
             LastError = err;
             return true;
         }
+
+        // The save folder, unless it is gone or only the temporary folder has room for the image.
+        private string chooseFolder(long size)
+        {
+            string folder = model.SaveFolder;
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(folder))
+            {
+                return temp;
+            }
+            if (hasRoom(folder, size) || !hasRoom(temp, size))
+            {
+                return folder;
+            }
+            RedirectedForSpace = true;
+            return temp;
+        }
+
+        // Free space that cannot be read, as on a network share, counts as enough.
+        private static bool hasRoom(string folder, long size)
+        {
+            try
+            {
+                return new DriveInfo(folder).AvailableFreeSpace >= size;
+            }
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return true;
+        }
     }
 }
